Deleting a single payroll code through the client contract means wrapping its id in an array first, which is clumsy for the commonest case. Let callers pass one id, or several, straight to every form of delete. Existing calls with an array must keep working.

All four delete members, DeleteAsyncAs, DeleteAs, DeleteAsync and Delete, declare a plain int[] ids parameter. The batch shape is reasonable, since the result is a list of WtResult or of a subtype, but it leaves a caller holding one id to build an array just to satisfy the signature. Today Delete(42) does not compile, because an int does not convert to int[], and Delete(3, 7) fails because no form takes two arguments. Only something like Delete(new[] { 42 }) is accepted.

I mark the parameter as params on all four. Delete(42) then binds with ids holding the single element 42, and Delete(3, 7) binds with 3 and 7 in that order. Delete(new[] { 3, 7 }) still hands over the caller's own array, and a null array is still passed as null, not wrapped. The alternative is a separate int overload for each form, but that puts four more members on the interface, and every implementer has to supply them. The params modifier is not part of the signature, so PayrollCodeClient, which declares DeleteAsync(int[] ids) and Delete(int[] ids), still satisfies the contract as it stands. The return types stay as lists, so one id still gives back a list.

There are two consequences to be clear about. A call with no arguments now compiles and passes an empty array, where before it was an error. What the service does with an empty batch still has to be checked, but a caller could already pass an empty array, so I only say in the comment that at least one id is expected. Also, the shorter call is available through the interface; a variable typed as PayrollCodeClient still needs the array, because its own declarations lack the modifier. The opening comment speaks of deleting a batch of ids and the summary says Delete takes an int array, so both need new wording.

A test can use a small implementation of the interface that records the ids it receives. It should pin down that a single id arrives as a one-element array, that several ids keep their order, and that an explicit array arrives as the same instance. Each of the four forms deserves the single-id case, including the generic ones with an explicit type argument such as DeleteAs<WtResult>(42), since each carries its own modifier and one could easily be missed.

@@ -1,6 +1,6 @@
 /*
  * Declares the client contract for payroll codes: searching with or without a string, listing full
- * models, fetching one by id, creating, updating, and deleting a batch of ids. Search returns
+ * models, fetching one by id, creating, updating, and deleting one or more ids. Search returns
  * PayrollCodeSearchModel while the other reads and writes use PayrollCodeModel, so callers pick
  * the member by the shape they need. Every operation has async and blocking forms, generic and
  * non-generic, and wraps its result in PelmeviaResult.
@@ -51,12 +51,13 @@
         Task<PelmeviaResult<PayrollCodeModel>> PutAsync(PayrollCodeModel paycd);
         PelmeviaResult<PayrollCodeModel> Put(PayrollCodeModel paycd);
         /// <summary>
-        /// Delete takes an int array and returns a list of WtResult, or of a subtype, not a single
-        /// status.
+        /// Delete takes one id, several ids, or an int array, and returns a list of WtResult, or of
+        /// a subtype, not a single status, even when only one id is passed.
+        /// Pass at least one id: a call without arguments compiles, but hands over an empty array.
         /// </summary>
-        Task<PelmeviaResult<List<T>>> DeleteAsyncAs<T>(int[] ids) where T : WtResult;
-        PelmeviaResult<List<T>> DeleteAs<T>(int[] ids) where T : WtResult;
-        Task<PelmeviaResult<List<WtResult>>> DeleteAsync(int[] ids);
-        PelmeviaResult<List<WtResult>> Delete(int[] ids);
+        Task<PelmeviaResult<List<T>>> DeleteAsyncAs<T>(params int[] ids) where T : WtResult;
+        PelmeviaResult<List<T>> DeleteAs<T>(params int[] ids) where T : WtResult;
+        Task<PelmeviaResult<List<WtResult>>> DeleteAsync(params int[] ids);
+        PelmeviaResult<List<WtResult>> Delete(params int[] ids);
     }
 }
